The integration tests cannot give a row any validity other than 20271231, because the row helper writes that date as a literal. The only check on lot expiry, in the DCO test, therefore cannot tell whether the library copies each row's Validade into the second-quantity line or simply writes a fixed date. When two origins carry different dates, it also cannot tell whether it mixes them up.

Wanted: tests can choose a row's validity, and new cases prove that each KG line gets the expiry of its own row, including across two origins. Existing expectations stay unchanged.

The row helper Inserir builds an INSERT into u_KApps_DossierLin. Most values go in as numbered parameters, but customer number, movement date, time, validity and the two unit codes are literals in the SQL text. Validade is always the string '20271231'. Every test that touches lots or second quantities therefore produces rows with that one validity, whatever it is trying to prove.

That matters for the DCO test, pDocumentos_DCO_junta_a_segunda_quantidade_e_marca_todas_as_origens. Its comment says the KG line "carries the lot quantity 4 and the row's 20271231 validity as the expiry". It asserts ExpirationDate equals new DateTime(2027, 12, 31) on Details[2]. The assertion is correct, but it cannot distinguish two different implementations. One reads Validade from the row. The other fills the expiry from some constant or default that happens to coincide, or from the first row of the table. With only one validity value in the whole suite, all three pass.

I want the helper to accept a validity the way it already accepts a lot, a warehouse or a second quantity: as an optional named argument. Its default is the current literal, so every existing call keeps writing 20271231 and none of the current expectations moves. The new argument goes last in the signature, after sLin. Named-argument callers are unaffected, and no existing positional call reaches that far.

For the SQL I replace the '20271231' literal with a parameter. The values list already uses @p0 through @p11, with Validade sitting between @p6 and @p7 in column order. Renumbering everything from @p7 upward to slot it in would touch every later placeholder and make the mapping easy to get wrong. Instead I add @p12 and append sValidade at the end of the values passed to Executar. Executar names parameters by position in that array, "p" + i, so the thirteenth value becomes p12 and lands in the Validade column.

There is one thing to check about types. The literal was untyped, so PostgreSQL coerced it to whatever Validade is. A string passed through AddWithValue arrives as text. The tests read DataIntegracao back with ToString and compare it with a yyyyMMdd string, and MovDate and Validade are written the same way. The dossier columns are therefore probably character columns, and text goes into them without complaint. If Validade were a real date column the insert would fail loudly rather than silently, which the first run of the suite would show.

With the option in place, I add a Theory for a single-origin DCO document. It sets sDocTipo to "DCO" and leaves sInternalStamp at the constructor's value of sDoc, which is also the default StampBo. It inserts one TINTA row with lot L1, quantity 2, second quantity 4 and the validity under test. Going by the existing DCO test, where a Qty2 of 4 added a KG line right after the UN line of 2, I expect two lines: (1, TINTA, 2.0, UN) and (2, TINTA, 4.0, KG). The KG line should have PhysicalQty 4 and the expiry parsed from the row.

I choose the data rows to differ from the default so none can pass by accident. 20280229 is a leap day, which would break a parser that validates day-of-month against a non-leap year. 20290630 has a month and day that would expose swapped fields. 20301231 keeps the day and month of the default but changes the year. Under the present helper none of these cases can be written at all. Under the new one, "20290630" must give new DateTime(2029, 6, 30). A library that ignored the row would still report 2027-12-31 and fail.

The second case covers two origins, mirroring the existing DCO test's stamp layout: sInternalStamp is sDoc + "A, " + sDoc + "B" and each row has its own StampBo. Both rows are TINTA, so I give them different lots, L1 and L2. That keeps grouping from merging them, since the lot test shows two TINTA rows with the same lot merging into one line. The first row has quantity 1, second quantity 2 and validity 20280131. The second has quantity 3, second quantity 5 and validity 20290630.

I expect four lines in origin order: (1, TINTA, 1.0, UN), (2, TINTA, 2.0, KG), (3, TINTA, 3.0, UN), (4, TINTA, 5.0, KG). This assumes each KG line follows its own UN line, as the single-origin evidence suggests; it is an inference, and the test pins it down. The real point is the pair of KG lines. They must carry ("L1", 2.0, 2028-01-31) and ("L2", 5.0, 2029-06-30). A library that took the validity from the first or the last row, or that let one origin's lot leak into the other, fails here.

Both new tests finish with AssertEstado(Linhas(), "F", "S", "FT EXT/" + dNumero), like the other successful integrations. A passing save must still close and stamp every row, including rows from both origins. Both tests also rely on Gravado picking the highest number in series EXT for FT, with the same caveat as the rest of the suite: nothing else may save there in between.

I also pass sValidade: "20271231" explicitly on the TINTA row of the existing DCO test. Nothing about its behaviour changes, because that is the default. But the date asserted seventeen lines further down now visibly comes from the row, and the comment "the row's 20271231 validity" points at something written in the test. The assertion itself stays exactly as strict as before.

The doc comment on Inserir lists validity among the fixed values, so it has to change. Validity now has a default that sValidade overrides in the same yyyyMMdd form. Customer number, date, time and units remain fixed. The file header describes how tests write rows through Inserir and Executar. I add one sentence there saying that rows can carry their own validity, so a reader looking for where expiry dates come from finds the option.

Constructor state needs no new handling. The new tests change sDocTipo and, in the two-origin case, sInternalStamp, and the constructor already restores both for the next test, as its summary says. No other static is touched. The generated stamps keep the existing sDoc prefix and index scheme, so Linhas still returns exactly this test's rows in iLin order.

@@ -5,7 +5,8 @@
  * u_KApps_DossierLin through Inserir and Executar, pass them to pDocumentos via Integrar, then
  * reload the last saved ERP document with Gravado. They check the Status, Integrada and
  * StampDocGer columns with AssertEstado. Tests that change cAppUtils rely on the next constructor
- * to restore it.
+ * to restore it. Rows can carry their own validity, so tests can check where a lot's expiry
+ * comes from.
  */
 using System;
 using System.Data;
@@ -50,16 +51,19 @@
     public void Dispose() => Integ.pDisposeAPI();
 
     /// <summary>
-    /// Fixed values are customer number 1, date 20261201 at 093000, validity 20271231, and units UN
-    /// for Qty and KG for Qty2. The default StampLin is sDoc plus a two-digit index, e.g. iLin 3
+    /// Fixed values are customer number 1, date 20261201 at 093000, and units UN for Qty and KG
+    /// for Qty2. The validity defaults to 20271231 and sValidade sets another one in the same
+    /// yyyyMMdd form. The default StampLin is sDoc plus a two-digit index, e.g. iLin 3
     /// gives sDoc + "03", so Linhas returns rows in iLin order.
     /// </summary>
     private void Inserir(int iLin, string sRef, double dQty, string sBo = null, string sBi = "BI1", string sLot = "", string sArmazem = "1",
-        double dQty2 = 0, string sEntidade = "C", string sCab1 = "", string sStatus = "A", string sLin = null)
-    {
+        double dQty2 = 0, string sEntidade = "C", string sCab1 = "", string sStatus = "A", string sLin = null, string sValidade = "20271231")
+    {
+        // Validade goes last in the values as p12, so the earlier parameter numbers stay as they are.
         Executar("INSERT INTO u_KApps_DossierLin (StampLin, StampBo, StampBi, InternalStampDoc, EntityType, EntityNumber, MovDate, MovTime, Ref, Lot, " +
             "Validade, Warehouse, Qty, QtyUM, Qty2, Qty2UM, CabUserField1, Status) VALUES (@p0, @p1, @p2, @p3, @p4, '1', '20261201', '093000', @p5, @p6, " +
-            "'20271231', @p7, @p8, 'UN', @p9, 'KG', @p10, @p11)", sLin ?? sDoc + iLin.ToString("00"), sBo ?? sDoc, sBi, sDoc, sEntidade, sRef, sLot, sArmazem, dQty, dQty2, sCab1, sStatus);
+            "@p12, @p7, @p8, 'UN', @p9, 'KG', @p10, @p11)", sLin ?? sDoc + iLin.ToString("00"), sBo ?? sDoc, sBi, sDoc, sEntidade, sRef, sLot, sArmazem, dQty, dQty2, sCab1, sStatus,
+            sValidade);
     }
 
     private static DataTable Executar(string sSql, params object[] valores)
@@ -311,7 +315,7 @@
         // DCO takes several origin stamps joined by ", ", one per StampBo used below.
         cAppUtils.sInternalStamp = sDoc + "A, " + sDoc + "B";
         Inserir(1, "PARAFUSO", 1, sBo: sDoc + "A");
-        Inserir(2, "TINTA", 2, sBo: sDoc + "B", sLot: "L1", dQty2: 4);
+        Inserir(2, "TINTA", 2, sBo: sDoc + "B", sLot: "L1", dQty2: 4, sValidade: "20271231");
 
         // O ERP recusa a linha de quantidade 0 da segunda origem e as linhas das duas origens são repostas
         DataTable dt = Linhas();
@@ -332,6 +336,50 @@
         AssertEstado(Linhas(), "F", "S", "FT EXT/" + dNumero);
     }
 
+    /// <summary>
+    /// The expiry of the KG line comes from the Validade of the row itself, not from a fixed date:
+    /// every date below differs from the 20271231 default, and one is a leap day.
+    /// </summary>
+    [Theory]
+    [InlineData("20280229", 2028, 2, 29)]
+    [InlineData("20290630", 2029, 6, 30)]
+    [InlineData("20301231", 2030, 12, 31)]
+    public void pDocumentos_DCO_leva_a_validade_da_linha_para_a_segunda_quantidade(string sValidade, int iAno, int iMes, int iDia)
+    {
+        cAppUtils.sDocTipo = "DCO";
+        // A single origin: the default StampBo is sDoc, which the constructor already set as sInternalStamp.
+        Inserir(1, "TINTA", 2, sLot: "L1", dQty2: 4, sValidade: sValidade);
+
+        Assert.True(Integrar(Linhas(), "LOTE", out string sMsg), sMsg);
+
+        ItemTransaction doc = Gravado(DocumentTypeEnum.igDocSales, out double dNumero);
+        Assert.Equal(new[] { (1, "TINTA", 2.0, "UN"), (2, "TINTA", 4.0, "KG") },
+            doc.Details.ConvertAll(l => (l.LineID, l.ItemID, l.Quantity, l.UnitOfSaleID)));
+        Assert.Equal((4.0, new DateTime(iAno, iMes, iDia)), (doc.Details[1].ItemProperties.PhysicalQty, doc.Details[1].ItemProperties.ExpirationDate));
+        AssertEstado(Linhas(), "F", "S", "FT EXT/" + dNumero);
+    }
+
+    [Fact]
+    public void pDocumentos_DCO_da_a_cada_origem_a_sua_validade()
+    {
+        cAppUtils.sDocTipo = "DCO";
+        cAppUtils.sInternalStamp = sDoc + "A, " + sDoc + "B";
+        // Different lots keep the two TINTA rows apart, so each KG line must carry its own row's
+        // lot, second quantity and validity.
+        Inserir(1, "TINTA", 1, sBo: sDoc + "A", sLot: "L1", dQty2: 2, sValidade: "20280131");
+        Inserir(2, "TINTA", 3, sBo: sDoc + "B", sLot: "L2", dQty2: 5, sValidade: "20290630");
+
+        Assert.True(Integrar(Linhas(), "LOTE", out string sMsg), sMsg);
+
+        ItemTransaction doc = Gravado(DocumentTypeEnum.igDocSales, out double dNumero);
+        Assert.Equal(new[] { (1, "TINTA", 1.0, "UN"), (2, "TINTA", 2.0, "KG"), (3, "TINTA", 3.0, "UN"), (4, "TINTA", 5.0, "KG") },
+            doc.Details.ConvertAll(l => (l.LineID, l.ItemID, l.Quantity, l.UnitOfSaleID)));
+        Assert.Equal(new[] { ("L1", 2.0, new DateTime(2028, 1, 31)), ("L2", 5.0, new DateTime(2029, 6, 30)) },
+            Array.ConvertAll(new[] { doc.Details[1], doc.Details[3] },
+                l => (l.ItemProperties.PropertyValue1, l.ItemProperties.PhysicalQty, l.ItemProperties.ExpirationDate)));
+        AssertEstado(Linhas(), "F", "S", "FT EXT/" + dNumero);
+    }
+
     [Fact]
     public void pDocumentos_leva_o_aviso_do_ERP_na_mensagem()
     {
